The camera's stream state is matched against exact lower-case literals. A state that arrives with different casing or stray whitespace, such as "Live" or "live ", falls through to the grey default brush. It also does not count as live, so the tree can report a working camera as offline. A null or blank state is stored as it is, and every reader of State then has to cope with it. Incoming states should be treated consistently regardless of casing and surrounding whitespace, and missing states should behave like the initial "ready" state.

The State setter hands its value straight to Set and stores whatever it receives. Three readers then compare that string against exact literals. StateBrush switches on "live", "reconnecting" and "error". EffectiveOnline and DeviceStateBrush both check State == "live". All of these comparisons are ordinal and case-sensitive. Any value that differs in case or carries leading or trailing whitespace lands in the default branch or fails the equality check.

Take a concrete case. A camera is in the current layout, device health is unknown, and the stream reports "Live". Today StateBrush falls to the default branch and returns the grey brush. EffectiveOnline evaluates DeviceOnline || (IsInCurrentLayout && State == "live"), which is false || (true && false), so false. DeviceStateBrush skips its first check, skips the health check and also returns grey. The tree's online-device count probably reads EffectiveOnline, so a camera that is actually playing is counted as offline.

Null and blank values are a second problem. Assigning null stores null in _state. StateBrush still gives grey, but the State getter now hands null to anyone who binds to it or calls string methods on it. That breaks the class's own starting point, because the field starts as "ready" and the documentation treats "ready" as the neutral grey state. An empty or whitespace-only string has the same effect and carries no more meaning than null.

I want to normalize at the single point where values come in, the setter, and not loosen each comparison. One option is to switch every comparison to a case-insensitive overload. That would need changes in three places, would still leave the stored value dirty for outside readers, and would not stop "Live" replacing "live" from firing four notifications for what is really the same state. If I normalize before calling Set, the field always holds a canonical value. The existing literals stay correct without change, and Set's own equality check drops notifications that only differ by case or padding.

The normalization itself is simple. Null, empty or whitespace-only input becomes "ready". Anything else is trimmed and lowered with ToLowerInvariant, so the result does not depend on the current culture. I pull the "ready" literal into a constant so the field initializer and the fallback cannot drift apart. The helper takes string? because the property is declared non-nullable, yet a binding or deserialised payload can still push null through at runtime. Unknown states like "connecting" are left as they are after normalization and keep mapping to grey, because I do not want to invent meanings the contract does not define.

With the change, the same example assigns "Live" and the field holds "live". StateBrush returns LimeGreen. EffectiveOnline is false || (true && true), so true. DeviceStateBrush returns LimeGreen from its first check. Assigning null gives "ready": grey brushes, EffectiveOnline depending only on DeviceOnline, and a getter that never returns null. Assigning "LIVE" while the field already holds "live" makes Set report no change, so none of State, StateBrush, DeviceStateBrush or EffectiveOnline is raised.

One behaviour change is visible to callers. The getter now returns the normalized form, not the raw value, so setting "Error" and reading it back gives "error". I think that is the right contract, because every consumer inside this class already assumes lower-case. Code elsewhere that reads State probably compares against the same literals, so it should only get more reliable. That still has to be checked wherever State is read outside the view model.

Several comments need to follow the behaviour. The field comment gains the invariant that the stored value is always normalized. The State summary explains the trimming, lowering and fallback, with a short example, and says that re-raising happens only when the normalized value changes. StateBrush gets a note that it matches the normalized state. The EffectiveOnline and DeviceStateBrush summaries say that their "live" check is insensitive to case and padding of the original input, because that is no longer obvious from the literal alone.

Some things stay the same. The initial value is still "ready". The three derived properties are still raised together, in the same order, after a real change. The mapping of known states to brushes is untouched, and device health and layout membership are handled exactly as before. ArchiveLoadingRange, ArchiveLoadLease and the tree node class are not involved.

A test should pin down the following. Assigning " Live " stores "live", and both brushes turn LimeGreen for a camera in the layout. Assigning null, "" or "   " leaves State as "ready". Assigning "LIVE" after "live" raises no PropertyChanged events at all. Assigning "ERROR" maps to IndianRed. An unrecognised value like "Connecting" is stored as "connecting" and still gives the grey default brush.

@@ -31,9 +31,15 @@
     private bool _deviceOnline;
     private bool _deviceHealthKnown;
     /// <summary>
-    /// Starts as "ready", which StateBrush maps to the default grey brush.
-    /// </summary>
-    private string _state = "ready";
+    /// Starts as "ready", which StateBrush maps to the default grey brush. Always holds a
+    /// normalized value: trimmed, lower-case and never null or empty.
+    /// </summary>
+    private string _state = DefaultState;
+
+    /// <summary>
+    /// The neutral state used initially and for null, empty or whitespace-only input.
+    /// </summary>
+    private const string DefaultState = "ready";
 
     public CameraItemViewModel(CameraDescriptor descriptor)
     {
@@ -71,15 +77,19 @@
     public bool HasDoors => Doors.Count > 0;
 
     /// <summary>
+    /// Incoming values are normalized before they are stored: surrounding whitespace is trimmed,
+    /// letters are lowered with the invariant culture, and null, empty or whitespace-only values
+    /// fall back to "ready". For example, " Live " is stored as "live", and assigning "LIVE" while
+    /// the state is already "live" raises nothing.
     /// StateBrush, DeviceStateBrush and EffectiveOnline all read State, so each one is re-raised,
-    /// but only when Set reports a real change.
+    /// but only when Set reports a real change of the normalized value.
     /// </summary>
     public string State
     {
         get => _state;
         set
         {
-            if (Set(ref _state, value))
+            if (Set(ref _state, NormalizeState(value)))
             {
                 Raise(nameof(StateBrush));
                 Raise(nameof(DeviceStateBrush));
@@ -88,6 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps a raw stream state onto the canonical form that StateBrush, DeviceStateBrush and
+    /// EffectiveOnline compare against. Unknown states are kept, only trimmed and lowered.
+    /// </summary>
+    private static string NormalizeState(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultState;
+        }
+
+        return value.Trim().ToLowerInvariant();
+    }
+
     public bool IsInCurrentLayout
     {
         get => _isInCurrentLayout;
@@ -134,6 +158,10 @@
     /// </summary>
     public long DeviceKey => Descriptor.DeviceId > 0 ? Descriptor.DeviceId : -Id;
 
+    /// <summary>
+    /// Matches the normalized State, so "Live" or "ERROR" from the stream map to the same brushes
+    /// as their lower-case forms. Unrecognised states give the default grey brush.
+    /// </summary>
     public Brush StateBrush => State switch
     {
         "live" => Brushes.LimeGreen,
@@ -144,14 +172,15 @@
 
     /// <summary>
     /// A camera that is live in the current layout counts as online even when device health says
-    /// the device is offline.
+    /// the device is offline. The "live" check reads the normalized State, so the casing and
+    /// padding of the original value do not matter.
     /// </summary>
     public bool EffectiveOnline => DeviceOnline || (IsInCurrentLayout && State == "live");
 
     /// <summary>
     /// Checks run in a fixed order: first live-in-layout gives green, then known health gives green
     /// or red, and otherwise the result is grey. A live camera outside the layout with unknown
-    /// health stays grey.
+    /// health stays grey. As in EffectiveOnline, "live" is compared against the normalized State.
     /// </summary>
     public Brush DeviceStateBrush
     {
